The handheld measurement collector keeps the last reading for each measurement condition. Once every condition the job requires has been read, the next measurement replaces only the conditions it carries. If the operator moves to another spot, the saved result can silently mix readings from two spots while the model still reports itself complete.

Please let whoever creates the collector choose that a measurement arriving after a complete set begins a fresh one. Measurements with no reading the collector keeps must not discard a finished set. Without that choice, everything must behave as it does today.

The model caches at most one reading per condition, for M0, M1 and M3, and combines what it has on save. In OnHandheldMeasurement every incoming event is merged into that cache: conditions in the new event overwrite their older reading, and conditions absent from it keep what they had. That is sensible while a set is still being filled, because a device may deliver M0 and M1 in separate events. It is much less sensible once the set is full.

The trouble is that nothing marks the boundary between one set and the next. HaveAllRequiredMeasConditions only asks whether the cached keys contain the color condition and the density condition. It cannot tell whether the readings behind those keys belong together. Once both keys are present, merging further events never makes the answer false again, so a half-finished second measurement looks exactly like a finished one.

Take a job that requires M0 for color and M1 for density. The first event carries M0 and M1 from spot A, so the cache holds both and the check returns true. The operator then moves to spot B, and an event with only M0 arrives. Under the present lines M0 becomes the spot B reading, M1 stays from spot A, and the check still returns true. Saving at that moment combines a color reading from one spot with a density reading from another.

With the new behavior switched on, the same second event finds a complete set, empties the cache and then stores M0 from spot B. The check now returns false, because M1 is missing. When an event with M1 from spot B follows, the set is incomplete, so nothing is dropped and the reading is merged as before. The cache ends with M0 and M1 from spot B and the check returns true again.

I make this a choice at construction and not the new rule for everyone, because the merging has a legitimate use. An operator who notices one bad M0 reading can repeat only that one and keep the good M1. Always starting over would force both to be measured again. The model has no position information in the lines I am working with, so it cannot distinguish a correction from a move to another spot. Whoever opens the dialog is in a better position to decide.

The choice becomes a trailing constructor parameter that defaults to false. MxSpotMeasurementController constructs the model with five positional arguments, and that call keeps compiling and keeps the merging it gets now. I could use a settable property instead, but the other job-related inputs are readonly fields set in the constructor, and a flag that changes halfway through a set would be hard to reason about. A readonly field alongside them fits better.

The decision belongs in OnHandheldMeasurement, just before the readings are stored. Dropping the set as soon as it becomes complete would be wrong, since the operator still has to save it. Waiting for the next measurement keeps the finished set available for as long as nothing newer has arrived. The listeners of HandheldEvent are still notified after the cache has been updated, so a handler that asks the model for its state at that point sees the new set and not the old one.

An event that contributes nothing must not cost the operator a finished set. The class only caches M0, M1 and M3, so an event whose readings are all under some other condition, or one with an empty list, would otherwise clear the cache and put nothing back. I therefore look for at least one reading under a cached condition before clearing. The reading does not have to be under a required condition: an M3 reading in the example above also starts a new set, because it too comes from a new measurement and would otherwise be combined with older readings.

Readings passed to the constructor need a decision as well. The controller hands over the data of an existing event if there is one, and those readings may already form a complete set. With the option on, the first live measurement then replaces that set and does not merge into it. I think that is right, since the earlier readings are the likeliest to come from somewhere else, but it is worth stating in the parameter's documentation. The seeding itself does not go through OnHandheldMeasurement, so it never triggers a restart.

When color and density require the same condition, a single reading completes the set. The next usable measurement then starts over, which mostly looks like the replacement that happens today, except that an extra reading under another condition goes too. If a job requires a condition the model never caches, the set is never complete and the option has no effect. Neither case needs special handling.

When a new set starts I clear only the readings and leave CombinedHandheldData alone. The controller returns that property as its result, and at present a further measurement does not reset it in OnHandheldMeasurement. Nulling it there would be a second behavior change that nobody needs for this purpose. Two comments also have to follow the code: the one saying absent conditions keep their older readings, and the one in the completeness check, whose result can now go back to false.

A test should pin the two-spot sequence with the option on and off, checking both the completeness result and which conditions still have data after each event. It should also cover an event with no cached condition arriving after a complete set, a complete set passed to the constructor followed by a partial measurement, and an incomplete set that is filled by separate events without losing anything. I still have to check whether the dialog refreshes all its condition displays on HandheldEvent; it probably does, but a caller that turns the option on depends on it.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Caches at most one reading per measurement condition (M0, M1, M3) and combines them into one
-	/// event on save.
+	/// event on save. On request, a measurement that follows a complete set of required conditions
+	/// starts a new set instead of being merged into the finished one.
 	/// </summary>
 	internal class HandheldMeasurementCollectorModel : IHandheldMeasurementCollectorModel
 	{
@@ -41,6 +42,12 @@
 		/// both.
 		/// </summary>
 		private readonly DeviceMeasurementCondition _requiredDensityMc;
+
+		/// <summary>
+		/// Whether a measurement that arrives after all required conditions are cached starts a new
+		/// set. If false, it only replaces the readings of the conditions it carries.
+		/// </summary>
+		private readonly bool _startNewSetWhenComplete;
 
 		/// <summary>
 		/// The datas that have been measured from the handheld.
@@ -55,12 +62,18 @@
 		/// <param name="jobDensityStatus">The density status from the job.</param>
 		/// <param name="requiredColorMc">The color measurement condition required by the job.</param>
 		/// <param name="requiredDensityMc">The density measurement condition required by the job.</param>
-		public HandheldMeasurementCollectorModel(IList<HandheldData> measuredDatas, EIllumObs jobIllumObs, EDensityStatus jobDensityStatus, DeviceMeasurementCondition requiredColorMc, DeviceMeasurementCondition requiredDensityMc)
+		/// <param name="startNewSetWhenComplete">
+		/// True to drop the cached readings when a measurement arrives after all required conditions
+		/// are cached, so that readings of different spots are not combined. This also applies to a
+		/// complete set passed in as <paramref name="measuredDatas"/>. False to keep merging.
+		/// </param>
+		public HandheldMeasurementCollectorModel(IList<HandheldData> measuredDatas, EIllumObs jobIllumObs, EDensityStatus jobDensityStatus, DeviceMeasurementCondition requiredColorMc, DeviceMeasurementCondition requiredDensityMc, bool startNewSetWhenComplete = false)
 		{
 			_jobIllumObs = jobIllumObs;
 			_jobDensityStatus = jobDensityStatus;
 			_requiredColorMc = requiredColorMc;
 			_requiredDensityMc = requiredDensityMc;
+			_startNewSetWhenComplete = startNewSetWhenComplete;
 			_handheldDatasForColorMc = new Dictionary<DeviceMeasurementCondition, HandheldData>();
 
 			if (measuredDatas != null)
@@ -99,7 +112,8 @@
 		{
 			var availableMcs = _handheldDatasForColorMc.Keys;
 			// Readings are keyed by their colorimetric condition only, so the density requirement
-			// is also checked against colorimetric keys.
+			// is also checked against colorimetric keys. Starting a new set empties the keys, so the
+			// result can go back to false after it has been true.
 			return availableMcs.Contains(_requiredColorMc) && availableMcs.Contains(_requiredDensityMc);
 		}
 
@@ -135,7 +149,9 @@
 		public bool OnHandheldMeasurement(EventHandheld e)
 		{
 		    // Later measurements replace earlier ones per condition; conditions absent from the
-		    // new event keep their older readings.
+		    // new event keep their older readings, unless the model is set to start a new set and
+		    // the cached one is already complete.
+		    StartNewSetIfComplete(e.Data);
 		    UpdateHandheldDatas(e.Data);
 		    HandheldEvent?.Invoke();
 
@@ -151,6 +167,41 @@
 		public void OnHandheldError(System.Exception ex)
 		{
 		    HandheldError?.Invoke(ex);
+		}
+
+		/// <summary>
+		/// Drops the cached readings if they form a complete set and the passed measurement is to
+		/// start a new one. Does nothing unless this was requested in the constructor.
+		/// </summary>
+		/// <param name="measuredDatas">The newly measured handheld datas, not cached yet.</param>
+		private void StartNewSetIfComplete(IList<HandheldData> measuredDatas)
+		{
+			if (!_startNewSetWhenComplete || !HaveAllRequiredMeasConditions())
+			{
+				return;
+			}
+
+			// A measurement without any reading that gets cached must not discard a finished set.
+			if (!measuredDatas.Any(data => IsCachedCondition(data.ColorimetricMeasurementCondition)))
+			{
+				return;
+			}
+
+			// Only the readings are dropped; an event that was already combined from them stays
+			// available until the next one is created.
+			_handheldDatasForColorMc.Clear();
+		}
+
+		/// <summary>
+		/// Gets whether readings with the measurement condition are cached by the model at all.
+		/// </summary>
+		/// <param name="mc">The measurement condition to check.</param>
+		/// <returns>True for M0, M1 and M3, else false.</returns>
+		private static bool IsCachedCondition(DeviceMeasurementCondition mc)
+		{
+			return mc == DeviceMeasurementCondition.M0
+				|| mc == DeviceMeasurementCondition.M1
+				|| mc == DeviceMeasurementCondition.M3;
 		}
 
         /// <summary>
